The battle setup only copes with maps whose damageable items are direct children of the item set and carry distinct names. Two items sharing a name both get their view IDs put on the first one, so the second never has one. An item nested deeper, or a map with no item set at all, ends in a null reference while IDs are assigned, and a level without a defend turret fails the same way when the battle starts. Every damageable item should get its own ID on every peer, and such maps should start normally. The messages sent between peers must stay as they are.

The two halves of the view ID exchange disagree about what a scene item is. On the host, SetDynamicSceneObjectViewID collects items with GetComponentsInChildren, which walks the whole hierarchy under sceneObjRoot. On the receiving side, OnSetItemViewID calls FindChild with the bare name, which only looks at direct children. Anything the host can announce but the receiver cannot find is a failure waiting for the right map, and the comment there about unique names admits half of it.

Take an item set with two direct children both called Crate, and suppose the host draws IDs 101 and 102. It sends Crate with 101 and then Crate with 102. Today both messages resolve to the first Crate, because FindChild returns the first match each time. That object ends up with two DamagableItemNetworkView components, one per ID, while the second Crate has none. Nothing complains, which makes this the nastiest of the cases.

Now take a Barrel that sits under an intermediate object called Group. The host finds it and sends the name Barrel. FindChild for Barrel on the root returns null, and reading gameObject from that null throws inside OnSetItemViewID. That method is called from the network view with the name and ID taken out of the received message, so the exception surfaces in the middle of handling network events. I cannot tell from here how much else it interrupts, but it has no business being there.

The third case is a map with no item set. InitSceneItems clearly allows for it, since it only instantiates inside the check on itemSet, and otherwise leaves sceneObjRoot null. SetDynamicSceneObjectViewID then dereferences that null without asking. Its summary says it runs from the host's loading coroutine, so the exception probably ends that coroutine before the battle is announced, and every peer is left to run into the start timeout.

A map without an item set probably has no turret either, unless the level itself contains one. ObserveDenfendTurret chains GetComponent straight onto the result of GameObject.Find for DefendTurret, so a missing turret throws there as well. StartGame sets the turret up as one of its steps, before wave spawning according to its summary. Fixing only the ID assignment would therefore move the failure a little later instead of letting the map start, so the two belong together.

The common cause is that the item set is searched twice, by different rules, at different times. I want one list, built once when the item set is instantiated, that both the sending and the receiving side use. Each entry keeps the item's name, its game object and whether it has already been given an ID. InitSceneItems fills the list through RegisterSceneItems, and a map without an item set simply leaves it empty.

The list uses the same GetComponentsInChildren call the host uses today, so the set of items considered does not shrink, and nested ones become reachable on the receiving side. Every peer loads the prefab chosen for the map and instantiates it, so the hierarchy order should be the same everywhere. That order is what makes items with equal names distinguishable without telling anyone anything new. With the list in place sceneObjRoot has no remaining reader, so it goes away as a field.

On receipt, the lookup takes the first entry with the matching name that is not yet assigned. For the two crates, Crate with 101 binds to the first and marks it, and Crate with 102 skips that one and binds to the second. The Barrel under Group is found because depth no longer matters. Without an item set the host's loop has nothing to visit, sends no item messages and returns normally to its coroutine.

I considered making the names unique instead, either by renaming the objects or by sending a suffixed name or a path such as Group/Barrel. FindChild would even accept the path. But that changes the strings that travel in SetSceneItemID, and a peer running the present code would then fail to resolve a suffixed name. Renaming objects is also risky because other code probably looks things up by name, as the turret code does. Keeping the bare name leaves the message contents alone.

The price is a reliance on order: messages for items with the same name have to arrive in the order they were sent. Items with distinct names do not care. The transport probably delivers in order, and that is worth confirming, because a swap between two crates would give them each other's IDs on one peer. That is no worse than today, where the second crate has no ID at all.

There is also a gap in time between building the list and handing out the IDs, since other players may still be loading. If an item has been destroyed in the meantime, the present host code would not find it and would send nothing for it. I keep that by skipping entries whose object is gone, both when sending and when looking up. Both sides have to apply the same rule, otherwise a destroyed first crate would swallow the ID meant for the second.

If the host handles its own message immediately during sending, the lookup runs while the host is still looping over the list. That is safe because binding only flips a flag on an entry and never adds or removes one. It is the reason I prefer a flag to removing matched entries. An ID that matches nothing gets a log message and is dropped; throwing there would only punish whatever else is being processed, and the item in question does not exist on that peer anyway.

For the turret I look up the object first and return early if it is absent, again with a log message so a misnamed turret in a level that should have one can still be noticed. When it is present, the path stays the same: the DamagableItem is fetched and the host still sets the observer on the DefendCar. The summaries of this method and of StartGame need to say that the turret is optional.

Tests should pin each map shape. With two items sharing a name, each must end up with exactly one DamagableItemNetworkView, and the first ID must sit on the first item. A nested item must receive its ID. A map with no item set and no turret must get through StartGame without an exception. An unknown name must leave all items untouched. An ordinary map with distinct direct children should send the same names in the same order as before, which guards compatibility with other peers.

@@ -21,9 +21,22 @@
 
     private GlobalPlayerInfo playerInfo;
     /// <summary>
-    /// Root of the instantiated item set; OnSetItemViewID finds items under it by child name.
-    /// </summary>
-    private GameObject sceneObjRoot;
+    /// One damageable item of the instantiated item set, under the name it had when the scene was
+    /// built. assigned turns true once a view ID has been attached to the item.
+    /// </summary>
+    private class SceneItemEntry
+    {
+        public string itemName;
+        public GameObject item;
+        public bool assigned;
+    }
+
+    /// <summary>
+    /// Damageable items in hierarchy order, filled by InitSceneItems. Every peer instantiates the
+    /// same prefab, so the order is the same on each of them. Stays empty when the map has no item
+    /// set.
+    /// </summary>
+    private List<SceneItemEntry> sceneItems = new List<SceneItemEntry>();
     private GameMode mode;
 
     /// <summary>
@@ -74,7 +87,22 @@
         GameObject itemSet = Resources.Load("SceneItem/SceneItem_" + StaticGameData.GetMultiDataByMapId(playerInfo.currentMapID).ItemSetID) as GameObject;
         if (itemSet)
         {
-            sceneObjRoot = Instantiate(itemSet) as GameObject;
+            RegisterSceneItems(Instantiate(itemSet) as GameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lists every damageable item of the item set, at any depth. View IDs are handed out later by
+    /// name, so the names and their order are recorded once here for sending and receiving alike.
+    /// </summary>
+    void RegisterSceneItems(GameObject itemRoot)
+    {
+        foreach (DamagableItem item in itemRoot.GetComponentsInChildren<DamagableItem>())
+        {
+            SceneItemEntry entry = new SceneItemEntry();
+            entry.itemName = item.name;
+            entry.item = item.gameObject;
+            sceneItems.Add(entry);
         }
     }
 
@@ -159,21 +187,24 @@
     }
 
     /// <summary>
-    /// Called only from the host's loading coroutine. Each damageable item under the item root gets
-    /// a fresh view ID, sent with the item's name, and OnSetItemViewID later matches that name to
-    /// attach the network view.
+    /// Called only from the host's loading coroutine. Each listed item that still exists gets a
+    /// fresh view ID, sent with the item's name in list order. Items may share a name:
+    /// OnSetItemViewID follows the same order, so each of them receives its own ID. Without an item
+    /// set nothing is sent.
     /// </summary>
     void SetDynamicSceneObjectViewID()
     {
-        DamagableItem[] items = sceneObjRoot.GetComponentsInChildren<DamagableItem>();
-        foreach (DamagableItem item in items)
-        {
+        foreach (SceneItemEntry entry in sceneItems)
+        {
+            if (entry.item == null)
+                continue;
+
             NetworkManager.Instance.SendProtocol(
                 new SetSceneItemID(
                     WNetworkViewBase.sceneManagerViewID,
                     0,
                     MultiPlayerGameModule.GetNewViewID(),
-                    item.name), 0);
+                    entry.itemName), 0);
         }
     }
 
@@ -230,11 +261,19 @@
 
     /// <summary>
     /// The host gives the turret a server-side controller and sets this object as the DefendCar
-    /// observer. Clients only get the plain controller.
+    /// observer. Clients only get the plain controller. A level without a turret is valid and is
+    /// left as it is.
     /// </summary>
     void ObserveDenfendTurret()
     {
-        DamagableItem defendItem = GameObject.Find("DefendTurret").GetComponent<DamagableItem>();
+        GameObject turret = GameObject.Find("DefendTurret");
+        if (turret == null)
+        {
+            Debug.Log("[Scene Manager] No DefendTurret in this level");
+            return;
+        }
+
+        DamagableItem defendItem = turret.GetComponent<DamagableItem>();
         if (NetworkManager.Instance.IsHost)
         {
             (defendItem as DefendCar).observer = gameObject;
@@ -334,16 +373,39 @@
 
     public void OnSetItemViewID(string itemName, uint viewID)
     {
-        // FindChild looks the item up by name under the item root, so item names need to be unique
-        // among its children.
-        GameObject item = sceneObjRoot.transform.FindChild(itemName).gameObject;
-        DamagableItemNetworkView v = item.AddComponent<DamagableItemNetworkView>();
+        SceneItemEntry entry = FindUnassignedSceneItem(itemName);
+        if (entry == null)
+        {
+            // There is nothing to attach the view to; the other items can still get their IDs.
+            Debug.Log("[Scene Manager] No scene item " + itemName + " for view ID " + viewID);
+            return;
+        }
+
+        entry.assigned = true;
+        DamagableItemNetworkView v = entry.item.AddComponent<DamagableItemNetworkView>();
         v.ViewID = viewID;
     }
 
     /// <summary>
+    /// Returns the first listed item with this name that has no view ID yet, or null if there is
+    /// none. Items sharing a name are therefore handed out in list order, which is the order the
+    /// host sends them in. Destroyed items are skipped here just as the host skips them.
+    /// </summary>
+    SceneItemEntry FindUnassignedSceneItem(string itemName)
+    {
+        foreach (SceneItemEntry entry in sceneItems)
+        {
+            if (!entry.assigned && entry.item != null && entry.itemName == itemName)
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Ends the loading phase: it stops the timeout, re-enables main panel input, sets up the
-    /// turret, and on the host starts wave spawning. Destroying LoadingCamera removes the
+    /// turret if the level has one, and on the host starts wave spawning. Destroying LoadingCamera
+    /// removes the
     /// MultiSceneSyncLoader screen.
     /// </summary>
     public void StartGame()
